Mouse navigation on the candlestick panes is unreliable near the edges. Moving the window past either end of the data narrows it, zooming out beside an end barely widens it, and zooming in can leave a single candle. A drag stops when the pointer leaves the pane, can resume later from a stale position, and slips once the window hits an end. Panning should keep the number of visible candles, a drag should belong to the pane where it began, and the wheel should zoom evenly around the cursor, stopping at five candles.

The visible window is a pair of indices, KPts.LIndex and KPts.RIndex, and the complaints about its width all come from moving those two ends separately. Whenever one end hits a limit and the other does not, the number of visible candles changes as a side effect. I want the code to think in terms of a start and a count, and to settle the limits once for the whole window.

ToLeft shows the problem most plainly. It shifts RIndex by the distance to the requested left and caps it at the last candle, then floors LIndex at 0. Take 100 candles, LIndex 10 and RIndex 50, so 41 are visible. ToLeft(70) caps RIndex at 99 and sets LIndex to 70, leaving 30 candles. ToLeft(-5) gives RIndex 35 and LIndex 0, leaving 36. A method meant to slide the window ends up zooming it.

With a start and a count the same calls behave. The count is clamped to the data, the start is clamped between 0 and the total minus the count, and both indices follow from those. ToLeft(70) then yields 59 to 99 and ToLeft(-5) yields 0 to 40, both 41 candles. An ordinary call such as ToLeft(5) from 10 to 50 still gives 5 to 45.

The wheel handler has the same flaw in another form. It computes a signed step for each end from the cursor's fraction of the plot width and passes both to MoveUnit, which keeps them within the data bounds. Whatever one end cannot take is lost. With 400 candles, a window of 0 to 39 and the cursor at 0.9 of the width, a backward notch asks for seven more candles on the left and one on the right. Nothing exists on the left, so the window grows only from 40 to 41 and the wheel feels stuck.

I prefer to decide the new count first, twenty percent smaller or larger, and then choose the start so that the cursor keeps its fraction of the window. That start is the old LIndex plus the fraction times the difference between old and new count. In the example the count becomes 48, the start works out at -7 and is clamped to 0, and the window ends at 47. The missing room on one side is taken up on the other.

Away from the ends this reproduces the present arithmetic, which matters because the current zoom feel is fine there. With 100 candles, a fraction of 0.75 and a forward notch, the present code raises LIndex by 15 and lowers RIndex by 5, leaving 80. The new calculation gives a count of 80 and a start 15 higher, so the right end again drops by 5. In some cases rounding once instead of twice may shift an end by one candle, which I accept.

Small windows need a rule of their own. Today, when both steps round to 0, a forward notch falls into a special branch that uses the pixel distance from the cursor to the right padding. For a window of 10 to 13 with one candle right of the cursor it leaves just candle 12. That is an abrupt jump to a view nobody can read, and the branch exists only because the rounding produced no movement.

A step of at least one candle removes the need for that branch, and a floor of five stops the wheel before the chart becomes useless. The floor must not widen a window that is already smaller, for instance when a new listing has only four candles, so I take the lesser of the current count and five as the limit when zooming in. A window of 10 to 13 therefore stays put on a forward notch, and a backward one grows it to five if the data allows.

The handler also takes its count from the pane's LeftIndex and RightIndex while the result is applied to KPts. Those are separate values: the indicator drawing code pulls ModChart.RightIndex back to the last candle when it runs past the data, so the pair can be adjusted on its own. They are probably refreshed while painting, which would make two quick notches work from an old count. Reading the count from KPts itself avoids that question.

Dragging has a different cause. Each pane handles a move only while the pointer is inside its own ClientRectangle, and a press outside leaves its downPtX as it was. If I drag out of a pane and release elsewhere, that pane keeps its old start. A later press in another pane followed by a drag into the first one measures from the stale X: from 100 to 500 at a spacing of 8, that is a jump of 50 candles.

I give the drag an owner instead. A press sets a flag in the pane under the pointer and clears it in every other pane that handles the event, and only the flagged pane reacts to moves, wherever the pointer goes while the chart keeps capture. The sign of downPtX cannot serve as that flag any more, because a captured pointer can travel left of the chart and make the reference X negative in the middle of a valid drag. I considered a MouseUp subscription, but the next press reassigns ownership and the first move without capture ends the drag, so it would add nothing.

Then there is the slip at the ends. The handler advances downPtX by the requested shift even if the window could not follow. With a spacing of 8, a start at 100, the pointer at 125 and LIndex at 1, the request is three candles, yet only one is available. The present code still moves downPtX to 124, so coming back scrolls too early. I compare LIndex before and after MoveUnit and advance by the real difference, which gives 108 here, and the window stays at 0 until the pointer returns to the candle it grabbed. When the full shift is possible the result is still 124.

Turning the wheel during a drag needs care, since a zoom changes the candle spacing and any distance left over from an end would be measured in the wrong unit. The wheel handler therefore resets the drag reference to the pointer first, before checking which pane is under it, so the owner is updated even when the pointer is over a neighbour. I also skip the drag arithmetic when CandleSpacing is not positive, as a division by zero followed by a cast to int gives a meaningless shift. Empty data leaves both indices alone and simply repaints.

MoveUnit, LeftMove and RightMove can keep their signatures, and ToLeft changes only for targets that would run past an end. downPtX is protected, so I still have to check whether a subclass reads it, because a press outside the pane now resets it to -1. Tests should pin the window after ToLeft past both ends, the 0 to 47 zoom beside the left end, the unchanged 80 candle case, the floor of five including a four candle window, and a drag that overshoots an end and returns. A drag from one pane into another should pan once, not twice.

@@ -252,9 +252,24 @@
         protected bool isRight = false;
 
         /// <summary>
-        /// 按下鼠标时的 X
+        /// 拖动的参考 X 随K线一起移动
         /// </summary>
         protected float downPtX;
+
+        /// <summary>
+        /// 当前拖动是否从本区域开始
+        /// </summary>
+        private bool isDragging = false;
+
+        /// <summary>
+        /// 滚轮放大时最少保留的K线数
+        /// </summary>
+        private const int MinVisibleCount = 5;
+
+        /// <summary>
+        /// 滚轮每格缩放的比例
+        /// </summary>
+        private const double ZoomRate = 0.2;
         #endregion
 
         #region 添加十字线功能 2023年8月31日
@@ -341,8 +356,9 @@
             this.Chart.DataChange += Chart_DataChange;
 
             // Minute-share panes subscribe only to DataChange, so they cannot be dragged or
-            // zoomed. Several panes subscribe to the same Chart events, so each mouse handler
-            // first checks that the point lies inside its own ClientRectangle.
+            // zoomed. Several panes subscribe to the same Chart events, so a press or a wheel
+            // notch counts only inside the pane's own ClientRectangle, and a drag belongs to the
+            // pane where it began.
             if (!isMinChart)
             {     
                 //订阅事件 鼠标按下
@@ -357,8 +373,7 @@
             this.font = FontCommon.TextFont;
 
             // RightPadding is the gap kept free at the right edge; the wheel handler subtracts it
-            // from the width when it locates the cursor and when it counts candles to the right of
-            // it.
+            // from the width when it locates the cursor.
             this.RightPadding = 10;
             this.MinHSpacing = 27;
             this.MinVSpacing = 92;
@@ -385,24 +400,40 @@
         #region 移动方法
 
         /// <summary>
+        /// 设置显示窗口 超出数据边界时整体平移 不改变显示的期数
+        /// </summary>
+        /// <param name="left">起始显示的k线</param>
+        /// <param name="count">显示的期数</param>
+        private void SetWindow(int left, int count)
+        {
+            // Callers have already checked KPts and KPts.Data.
+            int total = KPts.Data.Count;
+            if (total > 0)
+            {
+                // count is settled first, because the last valid start depends on it.
+                count = Math.Max(1, Math.Min(count, total));
+                left = Math.Max(0, Math.Min(left, total - count));
+                KPts.LIndex = left;
+                KPts.RIndex = left + count - 1;
+            }
+            isRight = false;
+            // Invalidate with no rectangle repaints the whole chart, so every pane redraws with
+            // the new window.
+            Chart.Invalidate();
+        }
+
+        /// <summary>
         /// 左右移动移动 按住鼠标滚轮
         /// </summary>
         /// <param name="left"></param>
         public void ToLeft(int left)
         {
-            // Moves the window so it starts at left while keeping its width. RIndex shifts by left
-            // − LIndex and is capped at Count−1, and only then is LIndex set to left, floored at
-            // 0. RIndex goes first because it needs the old LIndex. Example: LIndex 10, RIndex 50,
-            // left 5 → RIndex 45, LIndex 5.
+            // Moves the window so it starts at left while keeping its width; a left past either
+            // end of the data stops the window at that end. Example: Count 100, LIndex 10, RIndex
+            // 50, left 5 → 5 to 45, left 70 → 59 to 99.
             if (KPts != null && KPts.Data != null)
             {
-                //向左移动的时候 rightIndex<Count-1  因为实际K线数据个数 Count 从1开始
-                KPts.RIndex = Math.Min(KPts.Data.Count - 1, KPts.RIndex - (KPts.LIndex - left));
-                KPts.LIndex = Math.Max(0, left);
-                isRight = false;
-                // Invalidate with no rectangle repaints the whole chart, so every pane redraws
-                // with the new window.
-                Chart.Invalidate();
+                SetWindow(left, KPts.RIndex - KPts.LIndex + 1);
             }
         }
 
@@ -481,6 +512,29 @@
         }
 
         /// <summary>
+        /// 以鼠标位置为中心缩放窗口
+        /// </summary>
+        /// <param name="zoomIn">true 放大 false 缩小</param>
+        /// <param name="ratio">鼠标在绘图区的水平位置 0 最左 1 最右</param>
+        private void ZoomWindow(bool zoomIn, float ratio)
+        {
+            if (KPts != null && KPts.Data != null)
+            {
+                int count = KPts.RIndex - KPts.LIndex + 1;
+                int step = Math.Max(1, (int)Math.Round(ZoomRate * count));
+                // A window that is already at or below the minimum keeps its size when zooming in.
+                int newCount = zoomIn
+                    ? Math.Max(count - step, Math.Min(count, MinVisibleCount))
+                    : Math.Min(count + step, KPts.Data.Count);
+
+                // The cursor keeps its fraction of the window. Example: count 100, ratio 0.75,
+                // zoomIn → 80 candles, LIndex rises by 15 and RIndex falls by 5.
+                ratio = Math.Max(0f, Math.Min(1f, ratio));
+                SetWindow(KPts.LIndex + (int)Math.Round(ratio * (count - newCount)), newCount);
+            }
+        }
+
+        /// <summary>
         /// 右侧滚动处理
         /// </summary>
         /// <param name="right"></param>
@@ -519,7 +573,9 @@
         /// <param name="e"></param>
         private void Chart_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.ClientRectangle.Contains(e.Location))
+            // Only the pane that took the press pans, and it keeps panning when the pointer leaves
+            // its ClientRectangle.
+            if (isDragging)
             {
                 // Chart.Capture is true while a mouse button held on the chart keeps capture, so
                 // this branch is a drag. The window moves opposite to the pointer, which means
@@ -527,21 +583,24 @@
                 if (Chart.Capture)
                 {
                     //左右移动K线
-                    if (downPtX > 0)
+                    if (KPts != null && CandleSpacing > 0)
                     {
                         // The cast truncates toward zero, so a move shorter than one CandleSpacing
-                        // gives 0 and nothing shifts yet. Example: CandleSpacing 8, downPtX 100,
-                        // e.X 125 → unit 3, MoveUnit(−3), and downPtX becomes 124, keeping the
-                        // 1-pixel remainder for the next event.
+                        // gives 0 and nothing shifts yet. downPtX advances only by what the window
+                        // really moved, so after overshooting an end the pointer must first return
+                        // to the candle it grabbed. Example: CandleSpacing 8, downPtX 100, e.X 125
+                        // → unit 3; downPtX becomes 124, or 108 if only one candle was left.
                         int unit = (int)((e.X - downPtX) / CandleSpacing);
+                        int oldLeft = KPts.LIndex;
                         MoveUnit(-unit);
-                        downPtX += unit * CandleSpacing;
+                        downPtX += (oldLeft - KPts.LIndex) * CandleSpacing;
                     }
                 }
                 else
                 {
-                    // Once capture ends, −1 fails the > 0 test, so dragging stays off until
-                    // MouseDown inside this pane records a new start.
+                    // Once capture ends, dragging stays off until MouseDown inside this pane
+                    // records a new start.
+                    isDragging = false;
                     downPtX = -1;
 
                 }
@@ -552,11 +611,9 @@
 
         private void Chart_MouseDown(object sender, MouseEventArgs e)
         {
-            if (ClientRectangle.Contains(e.Location))
-            {
-                // Start X of a drag; a press outside this pane leaves downPtX as it was.
-                downPtX = e.X;
-            }
+            // Start of a drag; a press outside this pane clears any drag it still holds.
+            isDragging = ClientRectangle.Contains(e.Location);
+            downPtX = isDragging ? e.X : -1;
         }
         /// <summary>
         /// 放大缩小 2023年8月31日
@@ -565,6 +622,12 @@
         /// <param name="e"></param>
         private void Chart_MouseWheel(object sender, MouseEventArgs e)
         {
+            // A zoom changes CandleSpacing, so a drag in progress is measured afresh from here.
+            if (isDragging)
+            {
+                downPtX = e.X;
+            }
+
             // Wheel zoom anchored at the cursor: a forward notch (Delta > 0) narrows the window
             // and a backward notch widens it. Each end moves in proportion to its distance from
             // the cursor, so the candles near the cursor stay roughly in place.
@@ -574,50 +637,10 @@
                 // skips zooming.
                 if (this.SelectedXAxisPos > 0)
                 {
-                    // count is taken from this pane's LeftIndex/RightIndex properties, while the
-                    // move below changes KPts.LIndex/RIndex.
-                    int count = this.RightIndex - this.LeftIndex + 1;
-                    // radio is the cursor's fraction across the plot width, excluding
+                    // ratio is the cursor's fraction across the plot width, excluding
                     // RightPadding: 0 at the left edge, near 1 at the last candle.
-                    float radio = (this.SelectedXAxisPos - this.ClientRectangle.Left) / (this.ClientRectangle.Width - this.RightPadding);
-                    //先右侧收缩 后左侧收缩
-                    int unit = e.Delta > 0 ? 1 : -1;
-                    // About 20% of the visible candles change per notch, split by radio. Example:
-                    // count 100, radio 0.75, Delta > 0 → right = round(15) = 15, left = round(−5)
-                    // = −5.
-                    int right = (int)Math.Round(0.2 * unit * radio * count);
-                    int left = (int)Math.Round(0.2 * -unit * (1 - radio) * count);
-
-                    // Both values round to 0 only for small windows, roughly under 5 candles,
-                    // because Math.Round sends halves to the even neighbour. In that case a fixed
-                    // step is used instead.
-                    if (right == 0 && left == 0)
-                    {
-
-                        if (e.Delta > 0)
-                        {
-                            // Zooming in: left becomes minus the number of whole candles between
-                            // the cursor and the right padding, and right = count + left. Example:
-                            // LIndex 10, RIndex 13, count 4, one candle right of the cursor →
-                            // MoveUnit(3, −1) gives RIndex 12, and LIndex is clamped to 12,
-                            // leaving just that candle.
-                            left = -(int)((this.ClientRectangle.Right - this.RightPadding - this.SelectedXAxisPos) / CandleSpacing);
-                            right = count + left;
-                        }
-                        else
-                        {
-                            // Zooming out: MoveUnit(−1, 1) widens the window by one candle at each
-                            // end, within the data bounds.
-                            right = -1;
-                            left = 1;
-                        }
-
-                    }
-                    // The value named right goes to MoveUnit's first parameter, so it moves
-                    // LIndex, and left moves RIndex. With count 100 and radio 0.75, LIndex rises
-                    // by 15 and RIndex falls by 5, leaving 80 candles. A backward notch gives −15
-                    // and +5, growing the window to 120 within the data bounds.
-                    this.MoveUnit(right, left);
+                    float ratio = (this.SelectedXAxisPos - this.ClientRectangle.Left) / (this.ClientRectangle.Width - this.RightPadding);
+                    this.ZoomWindow(e.Delta > 0, ratio);
                 }
             }
         }
